The match tests cover a keyboard player's turn only halfway. They check walking right and casting a fireball with A. Nothing checks that walking left moves the wizard, or that a lightning bolt cast with B belongs to the active wizard, starts the pause between turns and hands the turn on. B appears only in the sound test, which checks the spell type and its sound and nothing else. A broken left key, or a bolt that never passes the turn, would go unnoticed. The player's turn should be covered for both directions and both spells.

Today `PlayersTurnMovesTheWizardCastsAFireballAndPausesUntilTheSpellIsGone` hosts a game and takes `game.Active`. It clears the wizard's `AttachedTo`, puts it at (150, 550) away from the platforms, and steps 10 frames to let it settle. Then it holds Right for 5 frames and asserts a velocity of exactly 400 and a gain of more than 20 px. A one-frame hold of A must produce a single `Fireball` cast by that wizard, flying at 600 px/s. After that come the trail emitter, `BetweenTurns`, `PauseFactor`, and the turn passing once the spell is gone. Everything there is about walking right and the fireball.

The other half of the keyboard turn only shows up in `SoundsPlayDuringAMatchOnly`. There, once it is the player's turn, `game.Press(Keys.B)` is followed by an `IsType<LightningBolt>` check on the single spell and a check that its sound plays. That test never asks who cast the bolt or whether the pause starts. It never asks whether the turn moves on afterwards, and it never walks left. A wrong sign on the Left key, a zero speed, or a bolt that leaves `BetweenTurns` set forever would all pass every test in this class.

I want a second player-turn test alongside the fireball one. It walks left and casts with B, and checks the same turn mechanics the fireball test checks. It needs the same starting position, because the reason for that setup still holds: moving platforms would carry the walk along, and the AI's earlier spells may have changed them. Copying those six lines into a second test would put the explanation in two places. So I move the setup into a small static helper next to `Spells`, and the fireball test calls it. The helper works on `game.Active` directly and takes only the game. Each test keeps its own `var wizard = game.Active;`. That way I need not name the concrete type of the active entity in a signature. Both tests then use whatever type `game.Active` has, exactly as today. The AI test assigns it to an `IActive`, but I have not checked that this interface exposes a settable `AttachedTo`, so I avoid depending on that.

In the new test the wizard starts at x = 150 after settling. Five frames with Left held should give a velocity of −400, probably mirroring the right-hand walk. That is about 33 px of travel, so the wizard ends near x = 117. It stays well inside the world and should pass a "less than x − 20" check by the same margin as the existing right-hand check. Under the present code none of this is asserted at all. With the new test, a Left key that produced +400 or 0 would fail on the velocity, and one that moved too little would fail on the location.

For the cast I release Left and use `game.Press(Keys.B)`. That is the same call the sound test uses, and there a single step is enough for the bolt to appear in `Spells(game)`. The new test then asserts that the one spell is a `LightningBolt`, that its `CastBy` is the captured wizard, and that `BetweenTurns` is already true. It then steps until the pause ends, checks that no spell is left, and after one more step checks that `game.Active` is no longer that wizard. I leave out the speed and the trail on purpose. The fireball's 600 px/s and its particle emitter are pinned in the other test, and I do not know a fixed speed for the bolt or whether it draws a trail. I also leave out `PauseFactor`, which that test already covers for the pause mechanism as a whole.

One edge case is the turn order right after `HostGame`. The fireball test already walks and casts straight after `HostGame` and the helper's 10 settling frames, so the keyboard player is active at that point. The new test relies on the same thing. Another edge case is the AI's spells from the start-screen match still in flight. The fireball test's `Spells(game).Single()` already assumes none survive into the hosted game, so asserting `Single` on the bolt rests on the same ground.

The file's header comment describes the coverage as "a keyboard player's move and fireball". Once the new test exists that is no longer accurate, so I reword it to say a walk in either direction and a cast of either spell. I rewrap the following lines to keep the comment's width. The comment in the fireball test about open ground and the platforms moves with the setup into the helper's summary, so it is not lost.

Nothing else changes. The fireball test keeps every assertion it has, and its steps run in the same order with the same frame counts. The helper does exactly what the inlined lines did. No check is dropped or loosened, and no other test is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks matches on the shared game. It covers how Host Game drafts and places the two teams, a
- * keyboard player's move and fireball, a whole AI turn, the roster UI, and how a wiped team ends a
- * hosted match or restarts the AI match behind the start screen. It also checks that sounds play
- * only in a hosted match. Each test steps frames of 1/60 s through the fixture's Do and reads
+ * keyboard player's walk in either direction and cast of either spell, a whole AI turn, the
+ * roster UI, and how a wiped team ends a hosted match or restarts the AI match behind the start
+ * screen. It also checks that sounds play only in a hosted match. Each test steps frames of
+ * 1/60 s through the fixture's Do and reads
  * private game state by reflection.
  */
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// Spells in flight are found as the entities that implement IReactive.
         /// </summary>
         static IEnumerable<IReactive> Spells(TestGame game) => game.AllEntities.OfType<IReactive>();
+
+        /// <summary>
+        /// Puts the active wizard on open ground, whatever the AI's spells did to the platforms,
+        /// and away from the platforms, so a walk is not carried along by a moving one. Then lets
+        /// it settle for 10 frames.
+        /// </summary>
+        static void PlaceActiveOnOpenGround(TestGame game)
+        {
+            game.Active.AttachedTo = null;
+            game.Active.Location = new Vector2(150, 550);
+            game.Step(10);
+        }
 
         [Fact]
         public void HostGameDraftsTwoCabalsWithTeamOneOnTheKeyboardAndAlternatingTurns()
@@ -74,12 +87,7 @@
             {
                 game.HostGame();
                 var wizard = game.Active;
-                // On open ground, whatever the AI's spells did to the platforms.
-                wizard.AttachedTo = null;
-                // Placed away from the platforms, so the walk below is not carried along by a
-                // moving one.
-                wizard.Location = new Vector2(150, 550);
-                game.Step(10);
+                PlaceActiveOnOpenGround(game);
                 var x = wizard.Location.X;
 
                 game.Hold(Keys.Right);
@@ -111,6 +119,38 @@
                 game.StepUntil(() => !game.State.BetweenTurns);
                 Assert.Empty(Spells(game));
                 Assert.Equal(1, game.State.PauseFactor);
+                // One more step hands the turn to the next wizard.
+                game.Step();
+                Assert.NotSame(wizard, game.Active);
+            });
+        }
+
+        [Fact]
+        public void PlayersTurnWalksLeftCastsALightningBoltAndPassesTheTurn()
+        {
+            fixture.Do(game =>
+            {
+                game.HostGame();
+                var wizard = game.Active;
+                PlaceActiveOnOpenGround(game);
+                var x = wizard.Location.X;
+
+                game.Hold(Keys.Left);
+                game.Step(5);
+                // Holding Left sets the same walking speed of 400 px/s, to the left.
+                Assert.Equal(-400, wizard.Velocity.X);
+                Assert.True(wizard.Location.X < x - 20);
+                game.Release(Keys.Left);
+
+                // B casts a lightning bolt instead of a fireball.
+                game.Press(Keys.B);
+                var bolt = Assert.IsType<LightningBolt>(Spells(game).Single());
+                Assert.Same(wizard, bolt.CastBy);
+                // The pause between turns starts as soon as the spell is cast.
+                Assert.True(game.State.BetweenTurns);
+
+                game.StepUntil(() => !game.State.BetweenTurns);
+                Assert.Empty(Spells(game));
                 // One more step hands the turn to the next wizard.
                 game.Step();
                 Assert.NotSame(wizard, game.Active);
